The three soft-currency cutlasses, Steal, Candy and Samuri, are each registered with the same long block of setup, differing only in resources, type, text and price. The repetition hides the few values that matter and makes it easy to pair one cutlass with another's text. Each should state only what is particular to it, with the registered entries, their order and their localized text staying exactly as they are.

Each of the three soft-currency entries declares five locals and then passes them all to Create: a prefab path, a profile resource, and the results of three Localization lookups. The lookups follow one pattern, a stem such as playerCutlassSteal followed by Name, Description and SpecialAbility, and the payment type is InternalPaymentType.SoftCurrency every time. What really varies is two resource strings, the type, the stem and the cost. Because every local carries the cutlass name, a copied block with one missed rename still compiles and shows the wrong text, which is the sort of slip this shape invites.

I want one private helper that takes those five varying values, does the three lookups and hands over to the existing Create with the soft-currency payment type fixed. Fixing the payment type in the helper is deliberate, since it is what these three have in common. The wooden entry just before them uses InternalPaymentType.Other, cost 0 and a forced ownership of true, and the hammer also uses Other at cost 0, so widening the helper to cover such cases would bring back most of Create's parameter list and save little. Create itself keeps its signature.

I consider deriving the stem from the PlayerCutlassType value, which would drop one more argument. That ties localization keys to enum member names, so renaming a member would silently change which text is looked up. Passing the stem explicitly avoids that. The cost is that a search for a full key like playerCutlassCandyName no longer lands here, so the helper's comment should spell out how the keys are built.

Take Candy. Today it looks up playerCutlassCandyName, playerCutlassCandyDescription and playerCutlassCandySpecialAbility, then calls Create with SWO_03 and 15000. With the helper it passes the stem playerCutlassCandy and 15000, the same three keys are formed and looked up in the same order, and Create receives the same arguments. Samuri likewise still resolves playerCutlassSamuriSpecialAbility and costs 30000. The odd spellings Steal and Samuri have to survive in the stems, because they are part of the keys. The ownership override is omitted now and stays omitted, so its default of false still applies, and the existing remark that ownership comes from storage remains true.

Nothing outside needs to follow. PlayerCutlassController builds this command by type through commandFactory, and neither the class name nor its public surface moves. The lookups still happen while Execute is running, so the text is fetched no earlier than before. A test worth having would run Execute against a stubbed permanent data service and check that Steal, Candy and Samuri arrive in that order with costs 10000, 15000 and 30000, soft-currency payment, and text matching their own keys; the localization singleton probably needs some setup for that.

@@ -28,34 +28,14 @@
 		Create(woodResource, woodProfileResource, PlayerCutlassType.Wooden, woodName, woodDescription, 
 		       woodSpecialAbility, InternalPaymentType.Other, 0, true);
 
-		string stealResource = "Prefabs/PlayerCutlasses/CP_HER_Cutlass_01";
-		string stealProfileResource = "SWO_02";
-		string stealName = Localization.instance.Get("playerCutlassStealName");
-		string stealDescription = Localization.instance.Get("playerCutlassStealDescription");
-		string stealSpecialAbility = Localization.instance.Get("playerCutlassStealSpecialAbility");
-
 		// Soft-currency entries cost 10000 here and 15000 and 30000 for the next two; their
 		// ownership comes from storage.
-		Create(stealResource, stealProfileResource, PlayerCutlassType.Steal, stealName, stealDescription, 
-		       stealSpecialAbility, InternalPaymentType.SoftCurrency, 10000);
-
-		string candyResource = "Prefabs/PlayerCutlasses/CP_HER_Cutlass_03";
-		string candyProfileResource = "SWO_03";
-		string candyName = Localization.instance.Get("playerCutlassCandyName");
-		string candyDescription = Localization.instance.Get("playerCutlassCandyDescription");
-		string candySpecialAbility = Localization.instance.Get("playerCutlassCandySpecialAbility");
-
-		Create(candyResource, candyProfileResource, PlayerCutlassType.Candy, candyName, candyDescription, 
-		       candySpecialAbility, InternalPaymentType.SoftCurrency, 15000);
-		
-		string samuriResource = "Prefabs/PlayerCutlasses/CP_HER_Cutlass_04";
-		string samuriProfileResource = "SWO_04";
-		string samuriName = Localization.instance.Get("playerCutlassSamuriName");
-		string samuriDescription = Localization.instance.Get("playerCutlassSamuriDescription");
-		string samuriSpecialAbility = Localization.instance.Get("playerCutlassSamuriSpecialAbility");
-		
-		Create(samuriResource, samuriProfileResource, PlayerCutlassType.Samuri, samuriName, samuriDescription, 
-		       samuriSpecialAbility, InternalPaymentType.SoftCurrency, 30000);
+		CreateSoftCurrency("Prefabs/PlayerCutlasses/CP_HER_Cutlass_01", "SWO_02", PlayerCutlassType.Steal, 
+		                   "playerCutlassSteal", 10000);
+		CreateSoftCurrency("Prefabs/PlayerCutlasses/CP_HER_Cutlass_03", "SWO_03", PlayerCutlassType.Candy, 
+		                   "playerCutlassCandy", 15000);
+		CreateSoftCurrency("Prefabs/PlayerCutlasses/CP_HER_Cutlass_04", "SWO_04", PlayerCutlassType.Samuri, 
+		                   "playerCutlassSamuri", 30000);
 
 		string legendResource = "Prefabs/PlayerCutlasses/CP_HER_Cutlass_05";
 		string legendProfileResource = "SWO_05";
@@ -81,6 +61,18 @@
 		       hammerSpecialAbility, InternalPaymentType.Other, 0);
 	}
 
+	// The localization keys are textKey followed by Name, Description and SpecialAbility.
+	private void CreateSoftCurrency(string resource, string profileResource, PlayerCutlassType type, 
+	                                string textKey, int cost)
+	{
+		string name = Localization.instance.Get(textKey + "Name");
+		string description = Localization.instance.Get(textKey + "Description");
+		string specialAbility = Localization.instance.Get(textKey + "SpecialAbility");
+
+		Create(resource, profileResource, type, name, description, 
+		       specialAbility, InternalPaymentType.SoftCurrency, cost);
+	}
+
 	private void Create(string resource, string profileResource, PlayerCutlassType type, string name, 
 	                    string description, string specialAbility, InternalPaymentType paymentType, int cost, 
 	                    bool isOwnedOverride = false, UnlockToken token = UnlockToken.None)
